The list converters in NewParamFileComponent always convert everything they are handed. Yearly parameter records and branch configurations both belong to a fiscal year, yet a caller that needs the infos of one year has to narrow the list itself, before or after the conversion, and deal with a null list on its own when it does so first. Let callers ask these list conversions for a single fiscal year, for yearly parameters and for both kinds of branch configuration. A year without records, like a null list, should give an empty list. Existing calls must keep their results.

The header comment sets out what the list converters promise: one info per input element, in input order, and an empty list for null or empty input. That is a good contract for someone who wants everything. It says nothing about a property that yearly parameter records and branch configurations share, which is that each of them belongs to a fiscal year. The year is treated as one more field to carry over, and never as something a caller can choose by.

So a caller interested in one year has two ways to go. It can filter the source list first, and then the null guarantee is lost, because Where on a null list throws before the converter is reached. Or it can convert everything and filter the infos, which builds objects only to drop them. Neither is hard, but each caller has to decide again, and the null case is easy to forget in the first form.

I want the year to be an argument of the conversion. Take three yearly records with FiscalYear 1398, 1399 and 1399. Today the only list conversion returns three infos, and the caller still has to discard the first. Given the same list and 1399, the new form returns two infos, in the order the two records had. Given 1400, it returns an empty list, so the caller can loop over the result without a special case.

The null input is the second case worth spelling out. Passing a null list with 1399 goes through a small helper, SelectForFiscalYear, which answers null with a new empty list. The converter then receives an empty list and, by its documented contract, returns an empty list. The outcome matches what a null list gives without a year, so the two forms do not differ in their treatment of missing data.

The obvious alternative is an optional nullable year on the existing methods. I decide against it. A method with an optional parameter no longer fits a one-argument delegate when it is passed as a method group, and any assembly already compiled against the one-argument signature would need a rebuild. Several components construct NewParamFileComponent, and the static converters are probably called from many places too, so I prefer separate overloads that leave the present signatures exactly as they are.

A second alternative is to write the year check into each conversion loop. That would either mean a second copy of each field mapping or a condition that the year-less call has to switch off. The comment on the entity branch converter already warns that the cache-based overload must be kept to the same mapping. Adding further copies would make that burden worse. Selecting first and then handing the rest to the existing converter adds no mapping at all.

The selection itself is the same for three record types that, as far as I can tell, share no interface exposing the year. A generic helper that takes the list and a predicate avoids having to introduce one. I pass a predicate and not a function returning the year, because the comparison then stays next to the concrete property. It compiles whether that property is an int, a smaller integer or a nullable int, and a nullable year without a value simply does not match.

I deliberately give the single-item overloads no year. A single record either is of the year or is not, and returning null for the mismatch would be a new and rather surprising result. There is also a technical trap: Select accepts both a one-argument function and a function that takes an index as an int. A single-item overload with an extra int would make a call such as Select(ConvertToBranchConfigInfo) ambiguous. Overloads whose first parameter is a list do not interfere with that use.

Overload resolution for present calls is otherwise untouched, since the new methods need two arguments and a one-argument call cannot bind to them. What still has to be checked is that no other part of this partial class declares a converter with the same list and int parameters, or a method called SelectForFiscalYear. I consider both unlikely, and the compiler would report a clash at once.

Some edge cases follow from the way the work is split. The source list is never modified, because the helper produces a new one. Duplicate records for a year all stay, since picking one would be a business decision that does not belong in a converter. A null element inside the list fails when its year is read, and I leave that alone: such an element is a fault in the data and hiding it here would help nobody. A year of zero gets no special meaning as "all years"; it matches only records that hold zero.

Two comments need care. The header describes every list converter as yielding one info per input element, which would no longer hold for the year-restricted forms, so it has to describe them as well. The comment on the entity branch converter tells maintainers which mappings to keep aligned. It should also say that the fiscal year form passes through this mapping, so that nobody looks for a third place to update when a field is added.

Tests should pin down, for each of the three record types, a list with mixed years where only the wanted year comes back, in source order and with the same field values as the year-less conversion gives for those records. Further cases are a year that is absent, an empty list and a null list, all of which must yield an empty list and not null. One more check should confirm that the list passed in still has all its elements afterwards, and that the one-argument call still converts every year.

@@ -1,7 +1,9 @@
 /*
  * Turns yearly parameter records, branch configurations and the system config cache into the info
  * objects used elsewhere. Each list converter builds one info per input element, in input order,
- * by copying fields. On a null or empty list it returns an empty list, never null. Each
+ * by copying fields. On a null or empty list it returns an empty list, never null. A list
+ * converter that is also given a fiscal year keeps only the elements of that year and converts
+ * those in the same way; a year without elements gives an empty list. Each
  * single-item overload wraps its argument in a one-element list, calls the matching list
  * converter, and takes the first result. The system config conversion creates one info object and
  * passes it to two helpers in turn.
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Converts only the yearly records of the given fiscal year, in their original order. A
+        /// null list, or a list without records of that year, gives an empty list.
+        /// </summary>
+        /// <param name="paramFilesYearly">Yearly records, possibly of several fiscal years.</param>
+        /// <param name="fiscalYear">The fiscal year whose records are wanted.</param>
+        public static List<ParamFileYearlyInfo> ConvertToParamFileYearlyInfo(List<NewParamFileYearly> paramFilesYearly, int fiscalYear)
+        {
+            var paramFilesOfYear = SelectForFiscalYear(paramFilesYearly, pdy => pdy.FiscalYear == fiscalYear);
+            return ConvertToParamFileYearlyInfo(paramFilesOfYear);
+        }
+
+        /// <summary>
         /// Reuses the list converter so the field mapping lives in one place. The temporary list
         /// holds exactly one element and the loop adds one info per element, so FirstOrDefault
         /// returns that element's converted info.
@@ -70,7 +84,8 @@
         /// Converts entity branch configs. BranchCode goes into No and BranchName into Name. The
         /// delay and early acceptance values, account, bank, fiscal year, exterior flag and network
         /// host are copied unchanged. The cache-based overload below must be kept to the same field
-        /// mapping.
+        /// mapping. The fiscal year overload for entities goes through this one and has no mapping
+        /// of its own.
         /// </summary>
         public static List<BranchConfigInfo> ConvertToBranchConfigInfo(List<NewDalnoroBranchConfig> branchConfigs)
         {
@@ -100,6 +115,18 @@
             return deptInfo;
         }
 
+        /// <summary>
+        /// Converts only the entity branch configs of the given fiscal year, in their original
+        /// order. A null list, or a list without configs of that year, gives an empty list.
+        /// </summary>
+        /// <param name="branchConfigs">Branch configs, possibly of several fiscal years.</param>
+        /// <param name="fiscalYear">The fiscal year whose configs are wanted.</param>
+        public static List<BranchConfigInfo> ConvertToBranchConfigInfo(List<NewDalnoroBranchConfig> branchConfigs, int fiscalYear)
+        {
+            var branchConfigsOfYear = SelectForFiscalYear(branchConfigs, branch => branch.FiscalYear == fiscalYear);
+            return ConvertToBranchConfigInfo(branchConfigsOfYear);
+        }
+
         public static BranchConfigInfo ConvertToBranchConfigInfo(NewDalnoroBranchConfig branchConfig)
         {
             var branchConfigs = new List<NewDalnoroBranchConfig>();
@@ -140,6 +167,18 @@
         }
 
         /// <summary>
+        /// Converts only the cached branch configs of the given fiscal year, in their original
+        /// order. A null list, or a list without configs of that year, gives an empty list.
+        /// </summary>
+        /// <param name="branchConfigs">Cached configs, possibly of several fiscal years.</param>
+        /// <param name="fiscalYear">The fiscal year whose configs are wanted.</param>
+        public static List<BranchConfigInfo> ConvertToBranchConfigInfo(List<BranchConfigCache> branchConfigs, int fiscalYear)
+        {
+            var branchConfigsOfYear = SelectForFiscalYear(branchConfigs, branch => branch.FiscalYear == fiscalYear);
+            return ConvertToBranchConfigInfo(branchConfigsOfYear);
+        }
+
+        /// <summary>
         /// Single-item form of the cache converter, following the same wrap-and-FirstOrDefault
         /// pattern as the other single-item overloads.
         /// </summary>
@@ -149,6 +188,24 @@
             branchConfigs.Add(branchConfig);
             return ConvertToBranchConfigInfo(branchConfigs).FirstOrDefault();
         }
+
+        #region Fiscal Year Selection
+
+        /// <summary>
+        /// Shared by the fiscal year overloads above. Returns a new list with the records that
+        /// belong to the wanted year and leaves the given list as it is. A null list gives an
+        /// empty list, as it does in the list converters.
+        /// </summary>
+        private static List<TRecord> SelectForFiscalYear<TRecord>(List<TRecord> records, Func<TRecord, bool> isOfFiscalYear)
+        {
+            if (records == null)
+            {
+                return new List<TRecord>();
+            }
+            return records.Where(isOfFiscalYear).ToList();
+        }
+
+        #endregion
 
         #region DalnoroConfigInfo
 
